The rewarded-ad tests check that the double button starts a two-minute cooldown and that a second press during that cooldown does nothing. They do not check the rest of the cooldown's life. Nothing shows that a press during the cooldown leaves the timer alone, that a cooldown restored from a save still blocks the button, or that the button works again once the two minutes are over. A cooldown that never ends, or is only shown after a restart and not enforced, would still pass. The tests should cover each of these stages.

Today the first test presses Touch three times and then DoubleAds. It reads a count of 6, a timer of 01 : 59 and the AutoObj. Two seconds later it reads 01 : 57, closes the game and reopens the same folder, then checks with a pattern that the timer reads somewhere from 01 : 50 to 01 : 59. The second test presses DoubleAds again during the cooldown and checks that no ad plays and the count stays at 2. That covers the start of the cooldown and what the player sees, but three behaviours the header comment implies have no check.

The first is that a press during the cooldown must not restart the timer. The second test only looks at the ad and the count. A button that skips the ad but resets the timer to two minutes would pass. The first test gives the timing I need. Right after the click the timer reads 01 : 59, and after two seconds it reads 01 : 57. So the display is the whole seconds left, rounded down. In the second test the second click comes one second after the first, and the screen is read 0.2 seconds later, about 1.2 seconds after the cooldown started. About 118.8 seconds are left, so the timer should read 01 : 58. If the click restarted it, it would read 01 : 59 again. I assert 01 : 58 there.

The second is that a restored cooldown is enforced, not just drawn. The restart check reads only TimeText. If loading restores the number but not the state that blocks the button, it still passes. I keep that Matches check as it is and hold the reopened game in a local, restored. Then I press DoubleAds on it and assert that no "Unity Ads" text appears. I do not know for sure whether the touch count is saved, so I do not assert a fixed number. Instead I read "screen TouchCount" before the click and after it, and require the two outputs to be equal. That holds whatever value is restored, and fails if the blocked press changes the count at all. Run output is per call, as the second test already relies on, so the negative check only sees that one press.

The third is that the cooldown ends. No test waits it out, so a timer that never clears would go unnoticed. I add a new fact that presses Touch, then DoubleAds, waits one second, then waits 120 more. That is 121 seconds after the ad, past the two minutes. Then it presses DoubleAds again. I do not assert what the timer shows at expiry, because nothing in the file says what it reads at zero.

The new fact must not depend on what the count holds after two idle minutes. So I set it through the existing indexer, game["GM", "touchCount"] = 4, the same way the fail test sets it to 5 before FailClose. Doubling 4 must give 8. The first ad alone would give 2, so a result of 8 also shows that the second ad doubles the current value rather than repeating an old result. With the current code the expected screen after the second press holds "Unity Ads video shows: rewardedVideo", TouchCount "8", TimeText "01 : 59" and AutoObj. These are the same markers the first test checks right after the first ad, so the new cooldown starts just as the first one did.

I place the new fact at the end of the class. I considered folding the expiry check into the second test. That test is about pressing during the cooldown, and adding a 120-second wait would blur its name and purpose. A separate fact keeps each name true.

The restore check could also simply click and read the whole screen. But without knowing the saved count, a fixed TouchCount assertion might be wrong. Comparing two reads of the same element is the honest check. I keep the AdColony and fail-popup tests unchanged, since they are about the fail path and not the cooldown.

Edge cases: if waits run on real time, the new fact is slow. Every other test already uses "wait" with seconds the same way, and the header says the game is driven by text commands, so the waits are probably simulated. The 01 : 58 reading sits only 0.2 seconds past the rounding boundary at 1 second, so it relies on the waits being exact. The restored game is not closed, which matches the second and third tests, neither of which closes its game.

Finally, the header comment says the cooldown "is saved with the game" but says nothing about blocking or ending. I extend that sentence. It now says the cooldown holds the button, even after a restart, and that the button works again once the cooldown runs out. I also add a comment below the restart check so it covers the new blocked press. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the rewarded-ad features by driving a freshly started game with text commands and reading
  * back its printed screen and GM's item table. The double button multiplies the touch count and
- * starts a two-minute cooldown that is saved with the game. The ad buttons on the fail popup turn
+ * starts a two-minute cooldown that is saved with the game; while it runs, even after a restart,
+ * the button does nothing, and once it runs out the button doubles again. The ad buttons on the fail popup turn
  * a failed result into one card, while closing the popup only resets the count.
  */
 using System.Linq;
@@ -28,7 +29,14 @@
 
         // Reopening the same folder loads the saved game, and the pattern accepts 01 : 50 to 01 :
         // 59, so the cooldown is restored rather than cleared, without pinning its exact second.
-        Assert.Matches("TimeText \"01 : 5\\d\"", Game.InGame(game.Folder).Run("screen TimeText"));
+        Game restored = Game.InGame(game.Folder);
+        Assert.Matches("TimeText \"01 : 5\\d\"", restored.Run("screen TimeText"));
+        // The restored cooldown also blocks the button: no ad plays and the count reads the same
+        // before and after the press, whatever value was loaded.
+        string countBefore = restored.Run("screen TouchCount");
+        string blocked = restored.Run("click DoubleAds", "wait 0.2", "screen");
+        Assert.DoesNotContain("Unity Ads", blocked);
+        Assert.Equal(countBefore, restored.Run("screen TouchCount"));
     }
 
     [Fact]
@@ -40,6 +48,9 @@
         string again = game.Run("click DoubleAds", "wait 0.2", "screen");
         Assert.DoesNotContain("Unity Ads", again);
         Assert.Contains("TouchCount \"2\"", again);
+        // About 1.2 seconds after the first ad the timer reads 01 : 58; a restarted timer would
+        // read 01 : 59 again.
+        Assert.Contains("TimeText \"01 : 58\"", again);
     }
 
     [Fact]
@@ -77,4 +88,21 @@
         Assert.Equal(1, (int)card.GRADE);
         Assert.Contains("Icon [" + card.ID + "]", afterCombi);
     }
+
+    [Fact]
+    public void DoubleAdsWorksAgainOnceTheCooldownHasRunOut()
+    {
+        Game game = Game.InGame();
+        game.Run("click Touch", "click DoubleAds", "wait 1");
+        // 121 seconds after the first ad the two-minute cooldown is over, whatever the timer shows.
+        game.Run("wait 120");
+        // The count is set to 4 first, so 8 shows the second ad doubles the current value rather
+        // than repeating the first result.
+        game["GM", "touchCount"] = 4;
+        string again = game.Run("click DoubleAds", "screen");
+        Assert.Contains("Unity Ads video shows: rewardedVideo", again);
+        Assert.Contains("TouchCount \"8\"", again);
+        Assert.Contains("TimeText \"01 : 59\"", again);
+        Assert.Contains("AutoObj", again);
+    }
 }
